The view model factory's mapping from ViewModelEnum values to view models is fixed in one switch. A screen cannot be given a different view model, for example a simulated one for a demo or a stand-in for a test, without editing the factory. Values without a case always come back as null. I want callers to be able to supply their own way of creating the view model for any enum value, replacing the built-in choice or filling a value the switch leaves out, and to withdraw it again later. Everything that registers nothing must behave exactly as it does today.

Today GetViewModel is a single switch over ViewModelEnum. Each case news up one concrete class from the Implementation namespaces. A local starts as null and stays null when no case matches, and that null is what the caller gets. The mapping is decided at compile time. The factory is a lazily created singleton behind GetInstance, and the constructor's only other job is to run Init, which registers the dialog service and window mappings with the ServiceLocator.

This leaves no seam for a caller that wants a different view model behind an enum value. The file already imports WeldeVia.Simulation and nothing in it uses that import. The comment above the RescueDiskMain case notes that the simulated home page builds the Simulation DiskMasterMainViewModel directly, whereas the factory yields the Implementation one. So code that wants another view model has to bypass the factory altogether. A test that wants a lightweight view model for, say, ViewModelEnum.Home is in the same position. Values the switch does not cover can never produce anything but null.

What I want is a small registration facility on the factory itself. A caller hands over a delegate for a given ViewModelEnum value. GetViewModel consults those registrations before the switch. A second call removes a registration so the built-in mapping applies again. I will make both operations static, RegisterViewModel and UnregisterViewModel. GetInstance returns the IViewModelFactory interface. That interface is probably shared with other factories, and adding members there would force changes elsewhere. Static members on this class leave the interface and every caller of GetInstance untouched. They can also be called before the instance exists, for example during application start-up, and registering does not need to trigger Init.

I considered turning the whole switch into a dictionary of delegates and letting registrations overwrite entries. That would remove the distinction between built-in and custom mappings. Unregistering would then have no way to restore the original entry short of keeping a second copy. Keeping the switch as the fallback and layering a separate dictionary in front of it is smaller and reversible. It also leaves the existing cases exactly as they read now, which matters because several of them share classes or pass a Features value and are easy to get wrong in a rewrite.

The registrations live in a static Dictionary of ViewModelEnum to Func of ViewModelBase, next to the existing instance field. Registration can plausibly happen on one thread while views are resolved on another, so I guard the dictionary with a dedicated static lock object. In GetViewModel I only look up the delegate inside the lock and call it after leaving the lock. A creator that itself asks the factory for another view model, or registers something, then cannot deadlock or re-enter the lock in an awkward state. That needs System and System.Collections.Generic, which the file does not import yet, so the usings gain those two lines.

Semantics of a registration: a later RegisterViewModel for the same value replaces the earlier delegate, using the indexer rather than Add so it never throws for duplicates. UnregisterViewModel returns the bool from Dictionary.Remove, so a caller can tell whether anything was registered. A null delegate is refused with ArgumentNullException at registration time. Storing it would only push a NullReferenceException to some later, unrelated GetViewModel call.

One edge case needs a decision: a registered creator that returns null. I treat a registration as authoritative, so GetViewModel returns whatever the delegate returns, null included, and does not fall through to the switch. That keeps the rule simple: registered means the delegate decides. It also gives a caller a way to deliberately suppress a view model. Falling back silently would make it hard to reason about which code produced the object.

Examples with concrete values. Under the present lines, GetViewModel(ViewModelEnum.Home) and GetViewModel(ViewModelEnum.HomeDiskMaster) both return a new WeldeVia.Implementation.HomeViewModel. GetViewModel(ViewModelEnum.RescueDiskMain) returns a new Implementation DiskMasterMainViewModel. Under the new lines, with nothing registered, those calls return exactly the same things, because the dictionary lookup misses and control reaches the unchanged switch. After RegisterViewModel(ViewModelEnum.RescueDiskMain, () => someOtherViewModel), the same call returns whatever that delegate builds. HomeViewModel for Home is unaffected, since registrations are per value and HomeDiskMaster and Home are distinct keys even though they share a case. After UnregisterViewModel(ViewModelEnum.RescueDiskMain) returns true, the Implementation DiskMasterMainViewModel comes back. For an enum value with no case, the call returns null today, and after registration it returns the delegate's result.

Some comments become false and must be mended. The file header says GetViewModel builds a fresh object on every call and returns null for unmapped values. Now the built-in mapping builds fresh objects, registered delegates are called each time, and null comes back only for values neither mapped nor registered. The class summary says ViewModelFactory can reach this class only through GetInstance. That is still true of the instance, but the new static methods need none, so the summary should say so. The comment above the null local in GetViewModel also claims its null is what callers receive for unmapped values. It needs the same qualification about registrations.

Init and its comment stay as they are. Registrations do not touch the ServiceLocator, and the dialog service is still registered the first time GetInstance runs. Any registered delegate runs through GetViewModel, which requires an instance, so a view model that resolves IDialogService from a custom creator still finds it registered. Static field initialisers for the dictionary and the lock run before any static member of the class is used, so there is no ordering problem with the lazily created instance.

A test should pin down several things. With nothing registered, every existing case returns the same concrete type as before. A registration for one value changes only that value. A second registration replaces the first. Unregistering restores the built-in type and returns true, and unregistering again returns false. A null delegate throws ArgumentNullException with parameter name creator. A creator that returns null yields null rather than the built-in view model. A creator that calls GetViewModel for another value from inside itself completes without blocking.

@@ -3,11 +3,17 @@
  * lazily created single instance. The first GetInstance call runs the private constructor, which
  * registers the dialog service and the window mappings with the ServiceLocator. View models that
  * resolve IDialogService, such as the OsMedia MediaCreationViewModel, rely on that registration.
- * GetViewModel builds a fresh object on every call and returns null for unmapped values.
+ * GetViewModel builds a fresh object from the built-in mapping on every call and returns null for
+ * values that are neither mapped nor registered. RegisterViewModel lets a caller supply its own
+ * creation delegate for any ViewModelEnum value; such a registration takes precedence over the
+ * built-in mapping until UnregisterViewModel removes it, and it is invoked on every call.
  */
 namespace WeldeVia
 {
 
+    using System;
+    using System.Collections.Generic;
+
     using STUIMvvmCommon;
     using STUIMvvmCommon.ViewModel;
 
@@ -18,8 +24,8 @@
     using WeldeVia.Simulation;
 
     /// <summary>
-    /// The constructor is private, so ViewModelFactory can reach this class only through
-    /// GetInstance.
+    /// The constructor is private, so ViewModelFactory can obtain the instance only through
+    /// GetInstance. The static registration methods need no instance.
     /// </summary>
     public class ViewModelImplementationFactory : IViewModelFactory
     {
@@ -47,6 +53,35 @@
             return instance ?? (instance = new ViewModelImplementationFactory());
         }
 
+        /// <summary>
+        /// Makes GetViewModel call the given delegate for the view model type instead of the
+        /// built-in mapping. A later registration for the same type replaces the earlier one.
+        /// </summary>
+        public static void RegisterViewModel(ViewModelEnum viewModelType, Func<ViewModelBase> creator)
+        {
+            if (creator == null)
+            {
+                throw new ArgumentNullException("creator");
+            }
+
+            lock (customCreatorsLock)
+            {
+                customCreators[viewModelType] = creator;
+            }
+        }
+
+        /// <summary>
+        /// Removes a registration made by RegisterViewModel, so that the built-in mapping applies
+        /// again. Returns false when nothing was registered for the type.
+        /// </summary>
+        public static bool UnregisterViewModel(ViewModelEnum viewModelType)
+        {
+            lock (customCreatorsLock)
+            {
+                return customCreators.Remove(viewModelType);
+            }
+        }
+
         #endregion
 
         // Méthodes
@@ -54,8 +89,21 @@
 
         public ViewModelBase GetViewModel(ViewModelEnum viewModelType)
         {
-            // Stays null when no case matches, and that null is what callers receive for unmapped
-            // values.
+            // A registered creator takes precedence over the switch below. It is called outside
+            // the lock so that it may itself use the factory.
+            Func<ViewModelBase> creator;
+            lock (customCreatorsLock)
+            {
+                customCreators.TryGetValue(viewModelType, out creator);
+            }
+
+            if (creator != null)
+            {
+                return creator();
+            }
+
+            // Stays null when no case matches, and that null is what callers receive for values
+            // that are neither mapped here nor registered.
             ViewModelBase viewModel = null;
             switch (viewModelType)
             {
@@ -259,6 +307,17 @@
         /// </summary>
         private static IViewModelFactory instance;
 
+        /// <summary>
+        /// Creation delegates registered through RegisterViewModel, keyed by view model type.
+        /// </summary>
+        private static readonly Dictionary<ViewModelEnum, Func<ViewModelBase>> customCreators =
+            new Dictionary<ViewModelEnum, Func<ViewModelBase>>();
+
+        /// <summary>
+        /// Guards customCreators against concurrent registration and lookup.
+        /// </summary>
+        private static readonly object customCreatorsLock = new object();
+
         #endregion
     }
 }
